Validating a payment process returns only the first field problem, so someone filling in a form with several gaps has to save, correct and save again for each one. Two gaps are not reported at all: a missing CIF makes validation throw, even for a deletion, and a missing supplier type passes unnoticed.

Validation should report every failing field rule in one answer, one message per line, in the order the rules have now. Missing CIF and missing supplier type should be ordinary messages. A deletion should not need a CIF. Permission failures still come back alone, and existing message texts stay the same.

ValideItem returns a single string, and every field rule in it ends in its own return statement. The first rule that fails therefore hides all the rules after it. For a form with this many conditional fields, that turns one round of corrections into several, because each save attempt uncovers only the next message.

There are two further gaps. The method starts by casting processo.CodCifHCM_iph to short, and that cast throws InvalidOperationException when the nullable has no value. It runs before the exclusao branch, so a deletion fails on a field that the delete check never uses. The supplier type has the opposite problem: the only test on TipoFornecedor_iph compares it with FORNECEDOR_PREFIXADO, and a null compared with that value is simply false, so nothing is reported.

The second gap matters because of GetObjetoParaPersistencia, which reads Value on both fields and throws when either is empty. An item without a supplier type is therefore accepted by validation and then breaks while it is being saved. Validation is the right place to catch both cases, since it already exists to hand the user a readable message.

Take a new process with a valid, unused CIF, GerarDocFiscal_iph true, an empty EspecieDoc_iph, a null DtDocFiscal_iph, and AgruparProcesso_iph true with no grouped supplier. Assume its supplier type is filled in with something other than FORNECEDOR_PREFIXADO. Today the answer is only the message ending in "'Espécie' é obrigatório.". With the new code the answer has three lines: that one, the one ending in "'Dt. Doc. fiscal' é obrigatório.", and "Informe o fornecedor do processo agrupado.".

Now take an item that is correct except that TipoFornecedor_iph is null. Today no rule fails and the caller receives the success result. With the new code it receives "O campo 'Tipo de fornecedor' é obrigatório.". In the same way, an item without a CIF gets "Informe o CIF do processo." followed by any other failures, where today it gets an exception.

I keep the signature and the string return type, and join the messages with Environment.NewLine. Returning a list would suit the data better, but it would change the contract for whoever calls this method through its interface. With a joined string, an item that breaks exactly one of today's rules still gets exactly today's text. Only an item that breaks several rules sees a longer answer, and its first line is the message it gets now, unless one of the two new checks comes earlier.

Permission failures stay outside the collection. If the user may not insert or update, listing field problems is pointless, and it would also cost a lookup in the domain for nothing. So the early returns after the permission checks remain, and the field rules only run once permission is granted.

For the rules themselves I prefer small private methods that yield their messages, grouped by subject: CIF, fiscal document, service and suppliers. The alternative is one long method with an Add call in each branch. That would work, but the fiscal block currently reuses the error variable as a message prefix and has to clear it afterwards, and that kind of shared state is what makes a long method fragile once it no longer stops at the first failure. With separate methods the prefix becomes a local constant and nothing needs clearing.

The iterators are lazy, so they must actually be enumerated. ValideItem passes each one to AddRange immediately, which runs them in a fixed order: CIF, fiscal document, service, suppliers. That is the present order of the rules, so the messages appear in a predictable sequence.

The CIF method needs care because its two checks depend on each other. Without a CIF there is nothing to look up, so it yields the missing-field message and stops before ExisteCIF. When a CIF is present, the same lookup runs with the same process number and the same cast to short. The two supplier-type checks are also exclusive: either the type is missing, or it may be FORNECEDOR_PREFIXADO and then require FornecedorSelected.

The other rules can safely be reported together. A service process with no composition that also carries an InsumoProcesso breaks two separate rules, and both messages help the user. The same holds for the two fiscal-document fields, neither of which depends on the other.

The success result deserves attention because it is slightly uneven today. When the fiscal flag is set and the fields are filled, error is reset to string.Empty; otherwise the method returns whatever the permission check left in its out parameter. I keep that distinction explicitly in the last return statement. Callers probably test for null or empty, but that still has to be checked, and there is no reason to alter the value of a successful validation here.

Several comments stop being accurate and need to follow the code. The class overview and the ValideItem summary both speak of the first failing message, and the comment on the cast describes an exception that no longer occurs there. The ExisteCIF summary should say that the lookup depends on a filled CIF, and the comment in GetObjetoParaPersistencia should mention that ValideItem reports both missing values, while the throw there stays for callers that skip validation. I also want to check how the screens display the text, since an HTML page would probably collapse the line breaks into spaces; the messages would still be readable, but the view might want to convert them.

Tests should pin down the three-failure example with its exact order and separator, and each single failure with its unchanged text. They should also cover a null CIF during insertion, where ExisteCIF must not be called, and a null CIF during deletion, where only the delete permission decides the result. A null supplier type must give its own message without the FORNECEDOR_PREFIXADO one. Finally, a denied insert or update permission on an item full of gaps must return the permission message alone.

@@ -1,9 +1,9 @@
 /*
  * Sits between the HCM payment-process screens and a domain object obtained from the service
  * factory, converting domain entities into caller-supplied generic model types and back.
- * ValideItem checks delete, insert or update permission against one program code, then checks the
- * process's field rules and returns the first failing message. The read methods (processes,
- * suppliers, compositions, tax codes, inputs) map entity lists into models, and loading processes
+ * ValideItem checks delete, insert or update permission against one program code, then runs all of
+ * the process's field rules and returns every failing message, one per line. The read methods
+ * (processes, suppliers, compositions, tax codes, inputs) map entity lists into models, and loading processes
  * also fetches each row's linked input. The write methods build a fresh entity through
  * GetObjetoParaPersistencia and hand it to the domain for insert, or for update after the key is
  * copied, with byte flags mapped to booleans by BoolParaByte and ByteParaBool.
@@ -43,15 +43,14 @@
             this.dominio = Talledex.UAU.Injector.Clientes.FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.IntegracaoHCMConfig.Interfaces.ProcessoPagamento.IProcessoPagamento>(Array.Empty<object>());
 
         /// <summary>
-        /// Returns an error text, where the first failing check wins and later rules are not
-        /// evaluated; with exclusao set only the delete permission is checked.
+        /// Returns an error text. A failing permission check is returned alone; once permission is
+        /// granted, all field rules are evaluated and their messages are joined one per line, in
+        /// the order of the rules. With exclusao set only the delete permission is checked, so a
+        /// deletion needs no field filled in.
         /// </summary>
         public string ValideItem(IProcessoPagamentoModel processo, bool exclusao = false)
         {
             string error;
-            // The explicit cast throws if CodCifHCM_iph has no value, and it runs before any
-            // permission check, so callers must supply a CIF even when validating a deletion.
-            var codCifHCM_iph = (short)processo.CodCifHCM_iph;
 
             if (exclusao)
             {
@@ -77,37 +76,70 @@
                     return error;
             }
 
+            // AddRange enumerates each group at once, so the messages follow this order.
+            List<string> falhas = new List<string>();
+            falhas.AddRange(BuscarFalhasCif(processo));
+            falhas.AddRange(BuscarFalhasDocFiscal(processo));
+            falhas.AddRange(BuscarFalhasServico(processo));
+            falhas.AddRange(BuscarFalhasFornecedor(processo));
+
+            if (falhas.Count > 0)
+                return string.Join(Environment.NewLine, falhas);
+
+            // A valid item returns string.Empty when the fiscal-document flag is set, otherwise
+            // the out value of the insert or update permission check.
+            return processo.GerarDocFiscal_iph ? string.Empty : error;
+        }
+
+        /// <summary>
+        /// The CIF is required and must not be in use by another process; the lookup is skipped
+        /// when there is no CIF to look up.
+        /// </summary>
+        private IEnumerable<string> BuscarFalhasCif(IProcessoPagamentoModel processo)
+        {
+            if (!processo.CodCifHCM_iph.HasValue)
+            {
+                yield return "Informe o CIF do processo.";
+                yield break;
+            }
+
             // The current process number is passed along with the CIF, so the domain can tell this
             // record apart from another one that already uses the same CIF.
-            if (ExisteCIF(processo.Num_iph, codCIF: codCifHCM_iph))
-                return "Já existe parametrização de processo para o CIF informado";
-
-            if (processo.GerarDocFiscal_iph)
-            {
-                // error is reused here as the shared start of both messages below; each missing
-                // field appends its own ending to it.
-                error = "Quando o valor de 'criar doc. fiscal' é \"Sim\" o preenchimento de";
-                if (string.IsNullOrEmpty(processo.EspecieDoc_iph))
-                {
-                    return error + "'Espécie' é obrigatório.";
-                }
-
-                if (!processo.DtDocFiscal_iph.HasValue)
-                {
-                    return error + "'Dt. Doc. fiscal' é obrigatório.";
-                }
-
-                // Clears the reused prefix; without this, a valid item with the fiscal-document
-                // flag set would return the prefix from the final return as if it were an error.
-                error = string.Empty;
-            }
-
+            if (ExisteCIF(processo.Num_iph, codCIF: (short)processo.CodCifHCM_iph.Value))
+                yield return "Já existe parametrização de processo para o CIF informado";
+        }
+
+        /// <summary>
+        /// The fiscal-document fields are required only when the process creates the document; each
+        /// missing field gives its own message.
+        /// </summary>
+        private static IEnumerable<string> BuscarFalhasDocFiscal(IProcessoPagamentoModel processo)
+        {
+            // Shared start of both messages below; each missing field appends its own ending.
+            const string prefixo = "Quando o valor de 'criar doc. fiscal' é \"Sim\" o preenchimento de";
+
+            if (!processo.GerarDocFiscal_iph)
+                yield break;
+
+            if (string.IsNullOrEmpty(processo.EspecieDoc_iph))
+                yield return prefixo + "'Espécie' é obrigatório.";
+
+            if (!processo.DtDocFiscal_iph.HasValue)
+                yield return prefixo + "'Dt. Doc. fiscal' é obrigatório.";
+        }
+
+        /// <summary>
+        /// A service process needs a composition and must not carry an input; both messages are
+        /// given when both rules fail.
+        /// </summary>
+        private static IEnumerable<string> BuscarFalhasServico(IProcessoPagamentoModel processo)
+        {
             if(processo.ProcServico_iph)
             {
                 //Valida serviço do processo.
                 if(string.IsNullOrEmpty(processo.ComposicaoSelected?.Cod_comp))
                 {
-                    return "Informe o serviço do processo.";
+                    yield return "Informe o serviço do processo.";
                 }
             }
 
@@ -115,31 +147,37 @@
             // identified by its composition checked just above.
             if (processo.ProcServico_iph && processo.InsumoProcesso != null)
             {
-                return "Caso 'Processo de serviço' seja verdadeiro o campo 'Insumo do processo' não deverá possuir valor.";
-            }
-
+                yield return "Caso 'Processo de serviço' seja verdadeiro o campo 'Insumo do processo' não deverá possuir valor.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the supplier of a grouped process, the supplier type, and the supplier that the
+        /// prefixed type requires.
+        /// </summary>
+        private static IEnumerable<string> BuscarFalhasFornecedor(IProcessoPagamentoModel processo)
+        {
             if (processo.AgruparProcesso_iph)
             {
                 // A grouped process needs a supplier with a positive code; a selected supplier
                 // whose Cod_pes is 0 or less is rejected the same as none.
                 if (processo.FornecedorProcAgrupadoSelected == null || !(processo.FornecedorProcAgrupadoSelected.Cod_pes > 0))
                 {
-                    return "Informe o fornecedor do processo agrupado.";
+                    yield return "Informe o fornecedor do processo agrupado.";
                 }
             }
 
-            if (processo.TipoFornecedor_iph == EnumTipoFornecedor.FORNECEDOR_PREFIXADO)
+            if (!processo.TipoFornecedor_iph.HasValue)
+            {
+                yield return "O campo 'Tipo de fornecedor' é obrigatório.";
+            }
+            else if (processo.TipoFornecedor_iph == EnumTipoFornecedor.FORNECEDOR_PREFIXADO)
             {
                 if (processo.FornecedorSelected == null)
                 {
-                    return "O campo 'Fornecedor' é obrigatório quando o tipo de fornecedor é 'Fornecedor Pré-fixado'.";
+                    yield return "O campo 'Fornecedor' é obrigatório quando o tipo de fornecedor é 'Fornecedor Pré-fixado'.";
                 }
             }
-
-
-            // Returns whatever error holds at this point: the out value from the insert or update
-            // permission check, or string.Empty when the fiscal-document block reset it.
-            return error;
         }
 
         /// <summary>
@@ -346,7 +384,8 @@
         }
 
         /// <summary>
-        /// Passes straight to the domain; ValideItem calls it before the field rules.
+        /// Passes straight to the domain; ValideItem calls it ahead of the other field rules, and
+        /// only when the process has a CIF.
         /// </summary>
         public bool ExisteCIF(int numProc, short codCIF) => dominio.ExisteCIF(numProc, codCIF);
 
@@ -415,7 +454,8 @@
             IIntegracaoProcessoPagtoHCM entity = dominio.CreateNew();
 
             // Both this and the supplier-type cast below use Value, so a model without a CIF or
-            // supplier type throws here instead of being saved.
+            // supplier type throws here instead of being saved. ValideItem reports both as
+            // messages, so only a caller that skips the validation gets the exception.
             entity.CodCifHCM_iph = (short)value.CodCifHCM_iph.Value;
             entity.CodForn_iph = value.FornecedorSelected?.Cod_pes;
             entity.GerarDocFiscal_iph = value.GerarDocFiscal_iph;
